The example writes every output line with its own Console.WriteLine call. The console writer flushes after each write, so each printed row, SMS line and export-file line costs a separate write to the terminal or pipe. Each export file is also loaded whole into an array before it is echoed. With real job tables and bank payout files of thousands of lines, printing can take longer than the jobs themselves. The example should print the same text in the same order while making far fewer console writes, and it should read export files as a stream.

Printing follows the same pattern everywhere. Print builds one string per row with string.Join and hands each one to Console.WriteLine. PrintFiles calls File.ReadAllLines and writes every line on its own. The CuspaSmsemail loop writes one line per beneficiary. Console.Out is an auto-flushing writer, so each of those calls is a separate flush to the output handle. Once output is redirected to a file or a pipe, the per-call overhead is most of the cost. The export files are the largest output. ReadAllLines keeps the whole array of line strings alive, and then each line goes out in its own write.

I want to change how the text is delivered and leave the text alone. For each table, each file and the SMS block, I gather the lines in a StringBuilder and write the result with one Console.Write. StringBuilder.AppendLine ends each line with Environment.NewLine, which is the same terminator Console.WriteLine uses, so the bytes on the console do not change. In Print, the header and each row go through Append("  ").AppendJoin(" | ", …).AppendLine(). That joins straight into the builder, so no per-row string is made and then thrown away. The values still pass through Convert.ToString exactly as before, so DBNull, dates and numbers format the same way.

I also considered swapping Console.Out for one large buffered writer for the whole run and flushing it at the end. That has a real cost. A job that throws, or a missing export file, would lose everything printed before the failure unless the whole top-level program sat inside try/finally. Buffering per unit keeps the failure behaviour close to what it is now. Everything printed before a failing table or file is already on the console.

Order on failure matters most in PrintFiles. The file name still goes out first through Console.WriteLine, before the file is opened, and only the file's own lines are gathered. File.ReadLines opens the file when it is called and then yields lines lazily. A missing path therefore still throws before any of that file's lines would have printed, and the name still shows above the exception, as it does today. The comment that names ReadAllLines as the thrower has to say ReadLines instead. The only difference is an I/O error in the middle of a read. Today the lines before the error are already printed. Afterwards none of that file's lines print. I accept that for an example program.

The SMS loop gets the same treatment. Append(object) and the old string concatenation both call ToString on the row values and turn a null into nothing, so "  " + Beneficiary + " (PIN " + Pinverified + "): " + text comes out identical. If loSms is null, the builder stays empty and writing an empty string prints nothing, which keeps the comment "A null table prints no lines" true.

Take a sample: a position table with 2 columns and 500 rows. Today that is 501 WriteLine calls and 501 flushes. Under the new lines it is 501 lines appended and one Console.Write, with the same 501 lines of text. For an empty table, today's code prints just the header line. The new code appends the header alone and writes it once, which gives the same single line. A payout file of 2,000 lines today means a 2,000-element string array plus 2,001 flushed writes. Now it is one flushed write for the name and one for the streamed body.

The only import needed is System.Text, for StringBuilder. AppendJoin comes with the modern runtime that top-level statements already require. The names Print and PrintFiles, their parameters and the column arguments passed to them stay the same.

A test should capture standard output with Console.SetOut and compare the text before and after for a table with DBNull values, an empty table, an export file and the SMS rows. It should also check that a missing export file still prints its name and then throws from the read. Counting Write calls on the captured writer would show one write per table, one for the SMS block, and two per file.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using static Callingscreen;
 
 // One date serves every date parameter, so Autobenformula's check that tdEffectivedate is not
@@ -73,28 +74,38 @@
 loSession = Session("H000");
 DataTable loSms = loDirectpayout.CuspaSmsemail(1, " and Giving_branch = 'G01'", loSession, ldTransactiondate);
 Console.WriteLine("CuspaSmsemail: " + loSession.gcErrormessage);
-// A null table prints no lines.
+// A null table prints no lines. The lines are gathered and written with one call, since the
+// console flushes after every write.
+StringBuilder loSmstext = new StringBuilder();
 foreach (DataRow loRow in loSms?.Rows.Cast<DataRow>() ?? new DataRow[0])
-    Console.WriteLine("  " + loRow["Beneficiary"] + " (PIN " + loRow["Pinverified"] + "): " + Convert.ToString(loRow["TransactionSMSText"]).Replace("\n", " / "));
+    loSmstext.Append("  ").Append(loRow["Beneficiary"]).Append(" (PIN ").Append(loRow["Pinverified"]).Append("): ")
+        .AppendLine(Convert.ToString(loRow["TransactionSMSText"]).Replace("\n", " / "));
+Console.Write(loSmstext.ToString());
 
 void Print(DataTable toTable)
 {
     if (toTable == null)
         return;
-    // A header line of column names, then one line per row.
-    Console.WriteLine("  " + string.Join(" | ", toTable.Columns.Cast<DataColumn>().Select(loColumn => loColumn.ColumnName)));
+    // A header line of column names, then one line per row, gathered first and written with one
+    // call, since the console flushes after every write.
+    StringBuilder loText = new StringBuilder();
+    loText.Append("  ").AppendJoin(" | ", toTable.Columns.Cast<DataColumn>().Select(loColumn => loColumn.ColumnName)).AppendLine();
     foreach (DataRow loRow in toTable.Rows)
-        Console.WriteLine("  " + string.Join(" | ", loRow.ItemArray.Select(loValue => Convert.ToString(loValue))));
+        loText.Append("  ").AppendJoin(" | ", loRow.ItemArray.Select(loValue => Convert.ToString(loValue))).AppendLine();
+    Console.Write(loText.ToString());
 }
 
 void PrintFiles(DataTable toFiles, string tcColumn)
 {
     // Rows holding DBNull in the column are skipped. The others must name existing files, or
-    // ReadAllLines throws.
+    // ReadLines throws. The name is written before the file is opened; the file is read as a
+    // stream and its lines are written with one call.
     foreach (DataRow loRow in toFiles?.Rows.Cast<DataRow>().Where(loRow => loRow[tcColumn] != DBNull.Value) ?? new DataRow[0])
     {
         Console.WriteLine("  " + loRow[tcColumn]);
-        foreach (string lcLine in File.ReadAllLines(Convert.ToString(loRow[tcColumn])))
-            Console.WriteLine("    " + lcLine);
+        StringBuilder loText = new StringBuilder();
+        foreach (string lcLine in File.ReadLines(Convert.ToString(loRow[tcColumn])))
+            loText.Append("    ").AppendLine(lcLine);
+        Console.Write(loText.ToString());
     }
 }
